The tests for deleting a standard invoice and for clearing a romaneio's discounts only confirm that the targeted discounts disappear. A deletion that wiped every discount in the table would still pass. The tests should also show that discounts belonging to another invoice or another romaneio survive, because silently losing those rows would corrupt unrelated financial records.

Both deletion checks look at one side only. In the `FaturaPadraoDAO` test a single invoice, "Padrão A", is seeded with one discount, and after `Delete` the only question asked is whether any discount still carries that invoice's Id. In the romaneio test, `ExcluiDescontosDoRomaneio(31)` is followed by a count for romaneio 31 alone. Neither test says anything about the rows the deletion should leave alone.

Suppose the romaneio deletion lost its filter and emptied the whole table. With the present assertion, the count for 31 is 0 and the test passes. Once romaneio 32 also holds a discount and is counted afterwards, the same fault gives 0 where 1 is expected, and the test fails. The invoice side behaves the same way: a `Delete` that removes every discount satisfies the current `Assert.False`, but it cannot satisfy a check that "Padrão B" still has its one discount. I have no sign that either DAO does this today; the gap is in what the tests can detect.

For the invoice I extend the existing test instead of writing a separate one. Seeding "Padrão B" before `Consulta` also sharpens the check already there: if `Consulta` ignored the invoice Id and loaded every discount, the collection would hold two entries and `Assert.Single` would fail, whereas with one discount seeded it passes. It also keeps the order of calls, `Consulta` and then `Delete` on the seeded instance. `Delete` may probably depend on what `Consulta` has loaded, and I do not want a second test to rest on an untested assumption about that. After the deletion I count both the other invoice and its discount straight from the tables, so nothing the DAO has in memory can hide a missing row.

For the romaneio I prefer a separate case, so a failure names the isolation problem directly and the simple save-and-delete test stays as short as it is. Romaneios 31 and 32 get discounts with the same `IdVariavel` and `Tipo`, so only `IdRomaneio` distinguishes them; a deletion keyed on the variable or the type would be caught too. I save them through two calls to `SalvaDescontos` and count both before deleting. Without that earlier count, a save for 32 that displaced the discount of 31 would go unnoticed, since the later zero for 31 would be true for the wrong reason.

The new rows reuse the account and variable values already used in these tests, so the only new reference is romaneio 32. The existing case saves romaneio 31 with no parent row set up inside the test, so 32 probably needs none either, though that still has to be confirmed against the test database. No existing assertion is relaxed, and no DAO has to change for these checks to make sense.

@@ -125,13 +125,21 @@
             {
                 var fatura = w.Seed(new FaturaPadrao { Nome = "Padrão A" });
                 w.Seed(new DescontoEmFaturaPadrao { IdFaturaPadrao = fatura.Id, IdContaContabil = 1, Percentagem = 2m });
-
-                // Consulta loads the discount collection along with the standard invoice.
+                // A second invoice with its own discount, which neither Consulta nor Delete of the
+                // first one may touch.
+                var outra = w.Seed(new FaturaPadrao { Nome = "Padrão B" });
+                w.Seed(new DescontoEmFaturaPadrao { IdFaturaPadrao = outra.Id, IdContaContabil = 1, Percentagem = 3m });
+
+                // Consulta loads the discount collection along with the standard invoice, and only
+                // the discount of that invoice.
                 Assert.Single(new FaturaPadraoDAO().Consulta(fatura.Id).Descontos);
                 FaturaPadraoDAO.Delete(fatura);
                 // After Delete the discount rows are checked straight on the table, so they must
                 // be removed with the invoice.
                 Assert.False(w.Db.GetTable<DescontoEmFaturaPadrao>().Any(d => d.IdFaturaPadrao == fatura.Id));
+                // The other invoice and its discount are still there.
+                Assert.Equal(1, w.Db.GetTable<FaturaPadrao>().Count(f => f.Id == outra.Id));
+                Assert.Equal(1, w.Db.GetTable<DescontoEmFaturaPadrao>().Count(d => d.IdFaturaPadrao == outra.Id));
             }
         }
 
@@ -350,6 +358,28 @@
         }
 
         [Fact]
+        public void DescontoEmRomaneioDAO_ExcluiDescontosDoRomaneio_PreservaOsDosOutrosRomaneios()
+        {
+            using (var w = new Work(fixture))
+            {
+                // Both discounts have the same variable and type, so only the romaneio tells them
+                // apart.
+                new DescontoEmRomaneioDAO().SalvaDescontos(new[] { new DescontoEmRomaneio { IdRomaneio = 31, IdVariavel = 1, Tipo = "Umidade" } });
+                new DescontoEmRomaneioDAO().SalvaDescontos(new[] { new DescontoEmRomaneio { IdRomaneio = 32, IdVariavel = 1, Tipo = "Umidade" } });
+                var db = DataAccess.Context.WorkingUnit.GetDb();
+                // Saving the second romaneio must not have replaced the discount of the first.
+                Assert.Equal(1, db.GetTable<DescontoEmRomaneio>().Count(d => d.IdRomaneio == 31));
+                Assert.Equal(1, db.GetTable<DescontoEmRomaneio>().Count(d => d.IdRomaneio == 32));
+
+                new DescontoEmRomaneioDAO().ExcluiDescontosDoRomaneio(31);
+
+                // Only the discount of romaneio 31 goes away.
+                Assert.Equal(0, db.GetTable<DescontoEmRomaneio>().Count(d => d.IdRomaneio == 31));
+                Assert.Equal(1, db.GetTable<DescontoEmRomaneio>().Count(d => d.IdRomaneio == 32));
+            }
+        }
+
+        [Fact]
         public void LogNotificacaoDAO_IncluiLog()
         {
             using (var w = new Work(fixture))
